The account can only report the skin a character already has stored or its base skin. A screen that lets the user try a skin on before confirming it has to write into the stored skins. That puts an unconfirmed choice into the account data and into every copy of the account, and it cannot work for a character without a stored entry. Users should see a tried-on skin wherever the account is asked for a character's skin, until the trial is ended. Stored skins, saved data and account copies must stay untouched, and a screen must be able to tell whether a character shows an unconfirmed skin.

GetSkinIndex answers one question today: which skin a character has according to AvatarSkinIndics, with BaseSkinIndex as the fallback. The account has no notion of a skin that is shown but not yet chosen. The text-speak code already passes the result of GetSkinIndex to the skin data manager, so this method is the natural point where a tried-on skin should take effect. If it does, code that asks the account follows along without being told about the trial.

Without such a notion, the only way to make GetSkinIndex return something else is to write into AvatarSkinIndics, and that is bad in two ways. First, the array is part of the serialized account, so an unconfirmed skin looks exactly like a confirmed one. Second, Clone uses MemberwiseClone, and its own comment says the array stays shared with the original. The client data saving code stores such a clone as the tutorial's saved account, so a trial written into the array would appear there too.

Take AvatarSkinIndics holding 10, 20 and 30, and a character with CharacterId 1 on which the user tries skin 25. Today the screen has to overwrite entry 1. GetSkinIndex then gives 25, but a clone made earlier also gives 25, and the 20 is gone unless the screen remembered it. With the new lines, PreviewSkin records 25 beside the array: GetSkinIndex gives 25, entry 1 is still 20, the clone gives 20, and after CancelSkinPreviews the account itself gives 20 again.

The second example is a character with CharacterId 3 and, say, a BaseSkinIndex of 7. With three entries it falls through to the base skin, so GetSkinIndex gives 7 and there is no slot to write a trial into. Growing the array is no real answer: making room for CharacterId 5 would leave entries 3 and 4 at 0, and those characters would then be reported with skin 0 instead of their base skin. A lookup keyed by CharacterId has no such gaps. Trying 25 on character 3 gives 25, cancelling gives 7, and nobody else is affected.

I therefore keep the trials in a private dictionary that GetSkinIndex consults first. The present lookup moves unchanged into GetStoredSkinIndex, which I make public because a selection screen may well want to mark the stored skin while another one is being tried. I considered leaving GetSkinIndex alone and adding a separate method for the shown skin, but then every place that draws a character would have to switch to it, and any place that was missed would show the old skin during a trial. While nothing is being tried on, GetSkinIndex goes straight to the stored lookup, so existing callers get the values they get now.

The dictionary is a private field rather than a property on purpose. The JSON code for this class reads its public members by name, AvatarSkinIndics among them, and a private field is out of its reach, so the serialized form keeps its present shape. The field stays null until the first trial, which means a blank account needs nothing new in its constructor.

Clone needs attention, because a shallow copy would carry the dictionary reference along and a later trial on the original would show up in the copy. I set the field to null on the copy, so a clone always represents the account as stored. That does not touch the sharing of Sp, Bp and AvatarSkinIndics, which the existing comment describes and which I leave as it is.

HasSkinPreview compares the shown skin with the stored one instead of checking whether an entry exists. Trying on the skin that is already stored then counts as no change, which is what a confirm button would want to know. It also turns false by itself once the stored skins catch up with the trial. A trial still wins over a stored skin that later becomes something different, so the screen has to call CancelSkinPreviews when the user confirms or leaves; the summary says so. Characters that share a negative CharacterId would also share a trial, which I accept since such an id probably belongs to no real character.

A test should pin down both examples, including that the array contents do not change and that a clone taken during a trial reports the stored skin. It should also cover a null AvatarSkinIndics with and without a trial, two characters tried on at once and both restored by a single cancel, a cancel when nothing is being tried on, and HasSkinPreview being false when the tried skin equals the stored one.

@@ -2,13 +2,20 @@
  * The user's account state as it is serialized: identity, level and currencies, Sp and Bp stats,
  * deck and avatar choices, and flags. The constructor gives a new account non-null Sp and Bp.
  * Clone makes a shallow copy, and GetTotalCash adds the two cash kinds. GetSkinIndex picks a
- * character's skin from AvatarSkinIndics and falls back to the character's base skin.
+ * character's skin from AvatarSkinIndics and falls back to the character's base skin. PreviewSkin
+ * lays a skin that is only tried on over that; it is never serialized and Clone leaves it out.
  */
+using System.Collections.Generic;
+
 namespace Shared.DataClass
 {
     [JsonSerializable]
     public class AccountInfo
     {
+        // Skins being tried on, by CharacterId; null while there are none. A private field, so that
+        // it stays out of the serialized account.
+        private Dictionary<int, int> previewSkins;
+
         /// <summary>
         /// A blank account (before login) still has its SP and BP: PersistentScene.UpdateStat reads
         /// them every frame from the start.
@@ -55,7 +62,10 @@
         {
             // MemberwiseClone is shallow, so Sp, Bp and AvatarSkinIndics stay shared with the
             // original, and changing their contents through the copy changes both.
-            return (AccountInfo)MemberwiseClone();
+            // Skins being tried on are left out: the copy is the account as stored.
+            var copy = (AccountInfo)MemberwiseClone();
+            copy.previewSkins = null;
+            return copy;
         }
 
         public long GetTotalCash()
@@ -65,10 +75,24 @@
         }
 
         /// <summary>
+        /// The skin a character shows now: the one being tried on, or else the stored one.
+        /// </summary>
+        public int GetSkinIndex(CharacterData characterData)
+        {
+            int skinIndex;
+            if (previewSkins != null && previewSkins.TryGetValue(characterData.CharacterId, out skinIndex))
+            {
+                return skinIndex;
+            }
+
+            return GetStoredSkinIndex(characterData);
+        }
+
+        /// <summary>
         /// AvatarSkinIndics holds the chosen skin of each character by CharacterId; a character
         /// without one wears its base skin.
         /// </summary>
-        public int GetSkinIndex(CharacterData characterData)
+        public int GetStoredSkinIndex(CharacterData characterData)
         {
             // Guards against a null array and an out-of-range CharacterId; with three entries, for
             // example, CharacterId 3 or -1 falls through to BaseSkinIndex.
@@ -79,5 +103,34 @@
 
             return characterData.BaseSkinIndex;
         }
+
+        /// <summary>
+        /// Shows a skin on a character without storing it, until CancelSkinPreviews is called.
+        /// </summary>
+        public void PreviewSkin(CharacterData characterData, int skinIndex)
+        {
+            if (previewSkins == null)
+            {
+                previewSkins = new Dictionary<int, int>();
+            }
+
+            previewSkins[characterData.CharacterId] = skinIndex;
+        }
+
+        /// <summary>
+        /// Ends every preview; call it when the user confirms a skin or leaves the selection.
+        /// </summary>
+        public void CancelSkinPreviews()
+        {
+            previewSkins = null;
+        }
+
+        /// <summary>
+        /// True while a character shows another skin than its stored one.
+        /// </summary>
+        public bool HasSkinPreview(CharacterData characterData)
+        {
+            return GetSkinIndex(characterData) != GetStoredSkinIndex(characterData);
+        }
     }
 }
